When the settings panel runs as a message box, the user has no way to back out. Every edit goes straight through to the bound setting, the Cancel button is always hidden, and its click handler does nothing. Dismissing the window therefore leaves half-finished changes in place.

In message-box mode, please offer a working Cancel button. It should put every parameter back to the value it had when the box opened, bring the indicator back in line, leave isOK false and close Owner. Panels embedded elsewhere should look and behave as they do now, and so should OK.

The panel has a Cancel button that is not usable. The constructor sets btn_cancel to Collapsed, BaseSetting_Loaded only ever touches btn_ok, and btn_cancel_Click has an empty body. Whoever opens the panel as a message box can confirm, or can dismiss the window by its frame, and neither of those undoes anything.

That matters because the editors are live. Each one is bound to its entry's binding, and edits flow back to m_techline at once: colour changes call TC_ColorChanged, other edits go through ReDraw. By the time the user decides against a change, the bound object already holds it. A caller that reads isOK as false learns that OK was not pressed, but the settings it passed in have still moved.

Take a spinner that opens at 20 and a combo box that opens at index 1. The user sets them to 50 and 2 and then has second thoughts. Today there is no Cancel to press, and closing the window by its frame leaves isOK false with 50 and 2 in the bound settings. With a working Cancel, the same session ends with isOK false, the spinner's setting back at 20 and the combo's back at 1.

One alternative is to hold edits back until OK, with bindings that update their source explicitly. I decide against it because the bindings arrive ready-made with each entry, and the live preview through TC_SetTechData and TC_DrawTech relies on edits landing immediately. Changing that would alter the embedded panel too. Remembering the opening values and writing them back keeps the bindings and the preview as they are.

The values can be taken from the editors rather than from the sources. The four kinds of editor each expose one property that matters: SelectedColor, SelectedIndex, IsChecked or Value. A small helper that maps an editor to that property serves both the remembering and the writing back, and returns null for labels, which are kept in itemElements alongside the editors. I need no knowledge of what object or path sits behind a binding.

When to remember them needs some thought. The order dialog calls CreateItems first and sets isMsgBox to true afterwards, so CreateItems cannot rely on the flag during the first build. BaseSetting_Loaded is the right moment: it already reads isMsgBox, the user cannot have edited anything yet, and the bindings have had time to deliver their values. Loaded can be raised more than once for a WPF control, so I record only when nothing is recorded yet. Otherwise a second Loaded would adopt edited values as the ones to go back to.

CreateItems may also be called again while the box is open. RemoveItemElements therefore forgets the old values together with the old editors, and CreateItems records the new set itself when the control is already loaded in message-box mode. That second path reads the editors straight after they are built, which is correct when a binding names its own source. This is probably how the entries are set up, but it still has to be checked for any caller that rebuilds an open box.

Writing values back raises the editors' own change events. With the handlers unchanged, the example above would run TC_SetTechData once for the spinner and again for the combo box, the first time with only half the settings restored. CheckBox is the opposite case: its handler hangs on Click, which does not fire when IsChecked is set from code, so a restored check box would trigger no recompute at all. An isRestoring flag silences the handlers during the write, and the refresh is done once at the end. In the example that means a single TC_SetTechData(true), followed by TC_DrawTech only if IsReDrawChart asks for it.

The refresh follows the split that already exists. If only a colour differs, say red changed to blue, Cancel writes red back and calls TC_ColorChanged once with no recompute. If only other values differ, it calls ReDraw once. If nothing differs, neither runs and no binding source is written, because each editor is compared with its recorded value first. The flag is reset in a finally block, so an exception from a bound setter cannot leave the panel deaf to later edits.

A binding may be configured to update its source only on lost focus, and then setting the editor's property alone would not reach the setting before the window closes. Calling UpdateSource on the binding expression after the write covers that. With a binding that updates immediately, the extra call does no harm. A spinner the user has emptied holds null, which differs from 20, so it is restored as well.

The order dialog is the message-box caller I know of, and it probably works without an indicator behind it, though that still has to be checked. The new refresh step therefore skips m_techline when none is assigned, so that Cancel can always reach the closing of Owner. The existing edit handlers use m_techline without such a check, and I leave that as it stands, since it is a separate matter from backing out.

For the caller, the visible difference is that a message box now shows Cancel next to whatever it showed before. Cancel sets isOK to false explicitly, because a panel without an Owner stays open after OK and could still carry true. Closing by the window frame keeps its present meaning and does not restore anything. I prefer not to widen the request there, since a caller may treat that route differently.

Two things depend on the markup. Like the Loaded handler, btn_cancel_Click is probably attached there, so I do not subscribe to it again in code, as a double subscription would run it twice. The placement of the button also deserves a look, since it has been collapsed until now and could sit badly beside OK.

A test should open a message-box panel with one entry of each editor kind, change all of them, press Cancel and expect the original bound values, isOK false and a closed Owner. It should count one TC_ColorChanged and one TC_SetTechData for the cancel itself, and none when nothing was changed. A second Loaded after an edit should still lead back to the opening values. An embedded panel should keep both buttons hidden, and OK after the same edits should keep the new values.

@@ -4,7 +4,8 @@
  * spinner bound to the entry's binding. Edits flow back to m_techline: color changes call
  * TC_ColorChanged, and other edits recompute the data and redraw when the chart requires it.
  * CreateItems can be called again, because it first detaches handlers and bindings from the
- * previous editors. In message-box mode, the OK button sets isOK and closes Owner.
+ * previous editors. In message-box mode, the OK button sets isOK and closes Owner, while the
+ * Cancel button first puts every editor back to the value it had when the box opened.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Read in Loaded, so it must be set before the control loads for the OK button to stay
-        /// visible.
+        /// visible and the Cancel button to appear.
         /// </summary>
         public bool isMsgBox = false;
 
@@ -48,6 +49,18 @@
         /// touching the grid's other children.
         /// </summary>
         private List<UIElement> itemElements = new List<UIElement>();
+
+        /// <summary>
+        /// Value of each editor when the message box opened, which Cancel goes back to. Stays empty
+        /// outside message-box mode.
+        /// </summary>
+        private Dictionary<UIElement, object> initialValues = new Dictionary<UIElement, object>();
+
+        /// <summary>
+        /// True while Cancel writes values back, so that the editors' change events do not each
+        /// trigger an update of m_techline.
+        /// </summary>
+        private bool isRestoring = false;
 
         /// <summary>
         /// Detaches handlers and clears bindings so that removed editors stop pushing values into
@@ -65,11 +78,89 @@
                 BindingOperations.ClearAllBindings(el);
             }
             itemElements.Clear();
+            initialValues.Clear();
+        }
+
+        /// <summary>
+        /// Returns the property that CreateItems binds for this kind of editor, or null for a label.
+        /// </summary>
+        private static DependencyProperty GetEditedProperty(UIElement el)
+        {
+            if (el is ColorPicker) return ColorPicker.SelectedColorProperty;
+            if (el is ComboBox) return ComboBox.SelectedIndexProperty;
+            if (el is CheckBox) return CheckBox.IsCheckedProperty;
+            if (el is IntegerUpDown) return IntegerUpDown.ValueProperty;
+            return null;
+        }
+
+        /// <summary>
+        /// Remembers what every editor of the current panel holds now.
+        /// </summary>
+        private void RecordInitialValues()
+        {
+            initialValues.Clear();
+            foreach (UIElement el in itemElements)
+            {
+                DependencyProperty dp = GetEditedProperty(el);
+                if (dp != null)
+                {
+                    initialValues[el] = el.GetValue(dp);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the recorded values back through the bindings, then updates m_techline once for
+        /// all of them. Editors that still hold their recorded value are left alone.
+        /// </summary>
+        private void RestoreInitialValues()
+        {
+            bool colorRestored = false;
+            bool dataRestored = false;
+            isRestoring = true;
+            try
+            {
+                foreach (UIElement el in itemElements)
+                {
+                    object initial;
+                    if (!initialValues.TryGetValue(el, out initial)) continue;
+                    DependencyProperty dp = GetEditedProperty(el);
+                    if (object.Equals(el.GetValue(dp), initial)) continue;
+
+                    el.SetValue(dp, initial);
+                    // A binding that updates on lost focus would otherwise miss the value, because
+                    // the window closes right after this.
+                    BindingExpression expr = BindingOperations.GetBindingExpression(el, dp);
+                    if (expr != null)
+                    {
+                        expr.UpdateSource();
+                    }
+
+                    if (el is ColorPicker) colorRestored = true;
+                    else dataRestored = true;
+                }
+            }
+            finally
+            {
+                isRestoring = false;
+            }
+
+            // A message box may have no indicator behind it; the values are restored all the same.
+            if (m_techline == null) return;
+            if (colorRestored)
+            {
+                m_techline.TC_ColorChanged();
+            }
+            if (dataRestored)
+            {
+                ReDraw();
+            }
         }
 
         public BaseSetting()
         {
             InitializeComponent();
+            // Loaded shows it again in message-box mode.
             btn_cancel.Visibility = System.Windows.Visibility.Collapsed;
         }
 
@@ -84,6 +175,15 @@
             {
                 btn_ok.Visibility = System.Windows.Visibility.Collapsed;
             }
+            else
+            {
+                btn_cancel.Visibility = System.Windows.Visibility.Visible;
+                // Loaded can be raised again after edits, so the first record is kept.
+                if (initialValues.Count == 0)
+                {
+                    RecordInitialValues();
+                }
+            }
         }
 
         void chkbox_Click(object sender, RoutedEventArgs e)
@@ -98,15 +198,17 @@
 
         void crPicker_SelectedColorChanged(object sender, RoutedPropertyChangedEventArgs<Color> e)
         {
+            if (isRestoring) return;
             m_techline.TC_ColorChanged();
         }
 
         /// <summary>
         /// Recomputes the indicator data, then redraws only if IsReDrawChart reports that the chart
-        /// needs it.
+        /// needs it. Does nothing while Cancel is writing values back.
         /// </summary>
         private void ReDraw()
         {
+            if (isRestoring) return;
             m_techline.TC_SetTechData(true);
             if (m_techline.IsReDrawChart())
             {
@@ -223,6 +325,12 @@
             {
                 itemElements.Add(Main_Grid.Children[k]);
             }
+            // Before the control loads, Loaded does this; a rebuild in an open message box has to
+            // record the new editors here.
+            if (isMsgBox && IsLoaded)
+            {
+                RecordInitialValues();
+            }
             // Places the result group at row index count + 1, below the parameter rows.
             Grid.SetRow(group_result, paramList.Count + 1);
         }
@@ -238,8 +346,17 @@
             }
         }
 
+        /// <summary>
+        /// Undoes all edits made since the message box opened, then closes Owner with isOK false.
+        /// </summary>
         private void btn_cancel_Click(object sender, RoutedEventArgs e)
         {
+            RestoreInitialValues();
+            isOK = false;
+            if (Owner != null)
+            {
+                Owner.Close();
+            }
         }
 
         private void btn_ok_Click(object sender, RoutedEventArgs e)
